When an already loaded image is resized to fill a box, whatever does not fit is always cut from the right and bottom, so a centred subject ends up off-centre or lost. Callers should be able to ask for the middle to be kept, with the present result staying the default.

In the branch taken when preserveAspectRatio is false, startX and startY are fixed at 0 and, as the comment above them says, the picture is drawn from the top-left corner and the excess falls off the right and bottom. That suits pictures whose interesting part sits in the corner. For most photos and covers the subject is near the middle, and the Image overload gives its caller no way to ask for that part.

The scaled dimensions, newwidth and newheight, are already settled when the start position is chosen, so the scaling needs no change; only the start position does. I add an optional centerCrop parameter, false by default, at the end of the signature. Shifting the start for everyone would be simpler, but it would silently change the thumbnails existing callers get. Callers that pass two or three arguments still compile and still start where they do now; an assembly built separately against the old signature would need rebuilding, which is probably no concern for an internal helper. The overloads that open a file do not gain the option here and keep their corner crop.

Take a canvas of 256 by 256 and a picture scaled to 512 by 256. Today startX is 0, so the left 256 columns survive and the right half is lost. With centerCrop true, startX becomes (256 - 512) / 2 = -128, so 128 columns go from each side, while startY stays 0 because the height does not overflow. A picture scaled to 256 by 512 gets startY = -128 in the same way.

I shift an axis only when the picture exceeds the canvas on it. If rounding leaves a side slightly short, the start stays at 0 as before. An odd overflow of 43 pixels gives -21, so the far side loses one pixel more, which is harmless. With preserveAspectRatio true the new argument has no effect, and the parameter's documentation should say so. A test should draw a wide image with distinct left, middle and right bands, check that the default keeps the left part and the option keeps the middle, and repeat this for a tall one.

@@ -73,7 +73,11 @@
         /// Always returns a new bitmap of exactly the given size, white wherever the source does
         /// not cover it. The caller disposes it, as the overloads above do with using.
         /// </summary>
-        public static Image ResizeImage(Image source, Size size, bool preserveAspectRatio = true)
+        /// <param name="centerCrop">
+        /// Only matters when preserveAspectRatio is false. When true, the overflow is cut evenly
+        /// from both sides, so the middle is kept instead of the top-left part.
+        /// </param>
+        public static Image ResizeImage(Image source, Size size, bool preserveAspectRatio = true, bool centerCrop = false)
         {
             if (preserveAspectRatio)
             {
@@ -197,10 +201,22 @@
                     }
                 }
 
-                // Unlike the aspect-preserving branch, drawing starts at the top-left corner, so
-                // anything beyond the canvas is cut off at the right and bottom.
+                // Unlike the aspect-preserving branch, drawing starts at the top-left corner by
+                // default, so anything beyond the canvas is cut off at the right and bottom.
                 int startX = 0;
                 int startY = 0;
+                if (centerCrop)
+                {
+                    // A negative start moves half of the overflow off the left or top edge.
+                    if (newwidth > size.Width)
+                    {
+                        startX = (size.Width - newwidth) / 2;
+                    }
+                    if (newheight > size.Height)
+                    {
+                        startY = (size.Height - newheight) / 2;
+                    }
+                }
 
                 Image newImage = new Bitmap(size.Width, size.Height);
                 using (Graphics graphicsHandle = Graphics.FromImage(newImage))
